A charge that runs into a wall or other obstacle keeps going on the spot until the overall time limit expires, 10 seconds by default. This looks broken and makes the attack trivial to bait. Make such a charge give up early and end the way a timed-out one does. Being blocked means staying within `blockedDistance` (default 1, height ignored) of one spot for more than `blockedTimeout` seconds (default 2). Both should be configurable per node, and a `blockedTimeout` of zero or less should turn the check off. A charge that is still damaging attackable entities must not count as blocked.

The running phase has one way to abandon a charge: it adds `Time.deltaTime` to `timeout` on each visit and compares the sum with the configured limit, which defaults to 10. Nothing there asks whether the entity is actually going anywhere. A charger pressed against a wall and one crossing open ground are treated alike until that clock runs out.

The cause is that elapsed time is the only evidence the node collects. Steering happens through `mover.SetRotateTarget`, and the forward motion probably comes from the run animation itself, so the node issues no movement request whose failure it could notice. If the charge is to react to an obstacle, the node has to observe the entity's position.

Lowering the `timeout` value is the cheapest option, but it punishes the wrong runs. A long charge across a large arena legitimately needs several seconds, and a limit short enough to hide the wall case would cut that charge off as well. The two situations need separate limits, and the overall limit should keep its meaning and its default.

I also consider measuring progress as a shrinking distance to the target. That fails when the target runs away at the same speed as the charger: the gap stays constant although the charge is perfectly healthy. It also misjudges a wide turn, where the distance may grow for a while. Displacement of the charger itself has neither problem, so I use that.

A per-frame speed check is the other obvious candidate, yet root motion is uneven, and a single slow frame between two steps says little. I prefer a reference spot. The node remembers where the entity was, and once it is more than `blockedDistance` away horizontally, the current position becomes the new spot and the timer restarts. Running in place never leaves the circle, however much it jitters.

I leave height out of the displacement. An entity shoved against an obstacle can bob or be nudged up and down by physics, and that is not running. The cost is that a purely vertical move counts as standing still, which is acceptable for a ground charge. Someone using the node where that matters can set `blockedTimeout` to zero or less and get only the overall limit.

Take a charger pinned against a wall, outside the lock distance, with visits of 0.25 seconds each. Today `timeout` reaches exactly 10 on the fortieth running visit, which is not greater than 10, so the run ends on the forty-first at 10.25. With the new check the blocked timer is 2.0 on the eighth running visit and 2.25 on the ninth, so the run ends there.

Now take a healthy charger covering 1 unit per 0.25 second visit. On the first visit it is 1 unit from the reference spot, which is not more than 1, so the timer goes to 0.25. On the second it is 2 units away, so the spot moves and the timer returns to 0. The timer never passes 0.25, and this run still ends by lock distance or by the overall limit, as it does now.

The defaults imply a slowest acceptable charge of roughly half a unit per second. An entity creeping 0.1 unit per 0.25 second visit has moved only 0.9 units when its timer hits 2.25, so it is judged blocked. I think that is right for something called an angry run, but a run animation with a long stationary wind-up would need a larger `blockedTimeout`. Existing animations still have to be checked for that.

Collisions need some care. When the charger ploughs into attackable entities it may slow down or stop for a moment while doing precisely what it is meant to do. I therefore treat damage sent from `Collision` as progress and restart the check there. Only that branch counts: hitting a wall, or an entity that fails `InteractionHelper.IsAttackable`, does not keep the charge alive. The overall limit is not extended, so a charger leaning on a sturdy victim still stops eventually.

A blocked charge should end exactly as a timed-out one does, so it goes through the same branch: `needstop` becomes true and the status becomes `NODE_SUCCESS`. The header says `AIRM_RunToVector` reads that flag and goes straight to its stop phase, which is what we want at a wall. Returning failure instead would probably make the parent skip that phase and leave the run animation without its ending.

The check advances its own timer, so it must run on every running visit that has not already reached the target. I evaluate it into a local before the combined condition instead of placing it after an `||`, where a later reordering could silently skip it. The first visit also has to reset the reference spot and timer next to `timeout`, otherwise a second charge would inherit the position where the previous one ended.

The timer uses `Time.deltaTime`, just like the overall limit beside it, so both clocks behave the same when the game is slowed or paused. The settings are read through `GetConfigFloat` with a fallback, again as `timeout` is, so configurations that lack the new keys get the defaults. The header comment names only the time-limit path as setting `needstop`, which stops being true, so it has to describe the blocked path too.

A test should pin down the pinned charger ending on the ninth visit at 0.25 seconds with `needstop` true, and the steady runner not being stopped early. It should also cover `blockedTimeout` at zero, where only the overall limit applies, vertical-only movement still counting as blocked, and a damaging collision restarting the timer while a collision with something unattackable does not. Finally, two charges in a row from different spots should each get a full blocked window.

@@ -2,10 +2,12 @@
  * Runs the charge toward the target during an angry run. The first visit notifies components
  * through OnStartAngryRun, halts the mover, clears the shared "needstop" flag, starts the run
  * animation and loads the push weapon. Later visits steer at the target until it is within the
- * lock distance or a time limit passes. The time-limit path sets "needstop", which
- * AIRM_RunToVector reads from the same parent storage and uses to go straight to its stop phase.
+ * lock distance, a time limit passes or the entity is blocked. The time-limit and blocked paths
+ * set "needstop", which AIRM_RunToVector reads from the same parent storage and uses to go
+ * straight to its stop phase. The entity counts as blocked when it stays within
+ * "blockedDistance" of one spot for longer than "blockedTimeout" seconds without damaging anyone.
  * Animation events shake the camera on heavy steps, and Collision applies the push weapon's first
- * damage block to attackable entities it receives.
+ * damage block to attackable entities it receives and restarts the blocked check.
  */
 using UnityEngine;
 using SydaVio.BTrees;
@@ -25,6 +27,11 @@
 
         float timeout;
         float turnAmount;
+
+        // Spot the entity has to get away from to prove that the charge is still moving.
+        Vector3 progressPosition;
+        // Seconds spent near progressPosition.
+        float blockedTime;
 
         Weapon pushWeapon;
 
@@ -57,6 +64,8 @@
                         parent.storage["needstop"] = false;
                         timeout = 0;
                         turnAmount = 0;
+                        // A new charge must not inherit the spot where the previous one ended.
+                        MarkProgress();
 
                         animator.CrossFadeIfExist(GetConfigString("animationRun"), 0.3f);
                         pushWeapon = entity.gameObject.LoadWeaponByName(GetConfigString("pushWeapon"), entity.config.GetString("weaponBank"));
@@ -76,9 +85,13 @@
                             mover.SetRotateTarget(target.transform);
                             timeout += Time.deltaTime;
 
+                            // Evaluated on its own line because it advances a timer and has to run
+                            // on every visit, whatever the time limit says.
+                            var blocked = UpdateBlocked();
+
                             // E.g. with the default of 10, the run gives up after about 10 s of
-                            // accumulated frame time.
-                            if (timeout > GetConfigFloat("timeout", 10))
+                            // accumulated frame time, or earlier when something blocks the way.
+                            if (blocked || timeout > GetConfigFloat("timeout", 10))
                             {
                                 parent.storage["needstop"] = true;
                                 status = BTStatus.NODE_SUCCESS;
@@ -88,6 +101,47 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Makes the current position the new reference spot and restarts the blocked timer.
+        /// </summary>
+        private void MarkProgress()
+        {
+            progressPosition = entity.transform.position;
+            blockedTime = 0;
+        }
+
+        /// <summary>
+        /// Advances the blocked check by one visit. Returns true once the entity has stayed within
+        /// "blockedDistance" of the reference spot for longer than "blockedTimeout" seconds.
+        /// </summary>
+        private bool UpdateBlocked()
+        {
+            var blockedTimeout = GetConfigFloat("blockedTimeout", 2);
+
+            // Zero or less turns the check off, leaving only the overall time limit.
+            if (blockedTimeout <= 0)
+            {
+                return false;
+            }
+
+            // The entity's own movement is measured, not the distance to the target: a target that
+            // flees at the same speed keeps that distance constant during a healthy charge.
+            var moved = entity.transform.position - progressPosition;
+
+            // Bobbing up and down against an obstacle is not running.
+            moved.y = 0;
+
+            if (moved.magnitude > GetConfigFloat("blockedDistance", 1))
+            {
+                MarkProgress();
+                return false;
+            }
+
+            blockedTime += Time.deltaTime;
+
+            return blockedTime > blockedTimeout;
         }
 
         public override void Stop()
@@ -109,6 +163,10 @@
                     if (InteractionHelper.IsAttackable(otherEntity, entity))
                     {
                         entity.GetComponent<DamageProcessor>().SendDamage(otherEntity, pushWeapon.GetDamageBlock(0));
+
+                        // Ploughing through victims may slow the charge down, but it is doing its
+                        // job, so a hit counts as progress. Walls never get here.
+                        MarkProgress();
                     }
                 }
             }
